Deleting a batch of value receipts can stop halfway. When one of the chosen receipts has a type that the batch delete does not support, the call throws only on reaching that receipt. Those before it are already deleted, those after it are untouched, and the errors gathered so far are lost, so the user cannot tell what happened.

An unsupported type should stop the batch before any receipt is deleted, with the same exception as today. Batches whose types are all supported should give the same deletes, order and errors as now, including the error for a receipt that no longer exists.

BatchDelete walks the ids once. For each it looks the receipt up, records Delete_NotExistID if there is none, and otherwise switches on the receipt's Type to call the delete that fits. The default branch of that switch throws ArgumentOutOfRangeException. The check for a supported type and the delete itself therefore sit in the same step, and the check for the fifth receipt runs only after the first four are gone. The errors list is local to the task, so when the exception escapes, everything collected in it goes too.

Take three ids: a receipt with Type RelatedToBuyFactor, an id that matches nothing, and a receipt whose Type is 99, supposing that no supported kind has that value. Under the present lines the first goes through DeleteInValueRelatedToBuyFactor, the second puts Delete_NotExistID in the list, and the third throws. The caller gets the exception alone, with the first delete already carried out. Under the new lines the check passes over the first, skips the missing one, and throws at the third with the same parameter name and value, before any delete has run. If the third receipt is RelatedToItSelf instead, the check finishes quietly and the deletes run as they do now.

The check must agree with the delete about which kinds are supported. A separate list of allowed types would do the job today, but it would have to be kept in step with the switch by hand. I prefer to move the switch into one private method that returns the delete as a function without calling it. The check asks for that function and drops it; the delete loop asks for it and runs it. A kind supported later is then known to both at once, and the exception is still raised in a single place.

I wrap each call in a lambda instead of returning the method itself. The delete methods are defined elsewhere, and a lambda keeps each call written exactly as it is now, whatever overloads or optional parameters they may have. Their results are already accepted by AddRange, so IEnumerable of ErrorCode is a safe return type. The choice on isRialReceipt for RelatedToItSelf stays inside its lambda, so it is read when the delete runs.

I could keep the functions from the check and run them afterwards, which would save a lookup. I decide against it. One delete may well affect data that a later receipt depends on, and an id given twice should still be looked up again after its first delete, which probably yields Delete_NotExistID as it does now. So the delete loop keeps its own GetById and its own null branch. The price is one more lookup per id, which seems small next to the deletes. Whether GetById hands back the same tracked object on the second call depends on the data context and still has to be checked, though it should not matter for the type.

This does not make the batch a transaction. A delete that itself throws for some other reason still leaves the earlier ones done, and errors returned by one delete still do not stop the next. The signature stays as it is, so the batch delete form, which awaits the call, needs no change. The comments should state the new promise, both on the class and on the method, because it is what a caller would rely on.

A test should put a supported receipt ahead of one with an unsupported Type, expect ArgumentOutOfRangeException, and then find the first receipt still there; that fails under the present lines. A second should mix a missing id with a supported receipt and expect one Delete_NotExistID with the receipt deleted, which pins down that the check does not treat a missing receipt as a reason to stop. The existing test that expects an empty list for a RelatedToBuyFactor batch should hold unchanged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The receipts batch screen's (FrmImportProductBatchDelete) lookups and its delete: each receipt is deleted as the
     /// receipt screen deletes one of its kind (its Type and isRialReceipt), one after another, and their errors are
-    /// returned together.
+    /// returned together. None is deleted unless the kind of every receipt found is one that can be deleted here.
     /// </summary>
     public static partial class ValueReceipt
     {
@@ -24,10 +24,18 @@
             return DB.DataBase.spGetAllValueReceiptsByDateAndDocAndType(fromDate, toDate, fromDoc, toDoc, type).ToList();
         }
 
+        /// <summary>
+        /// Deletes the receipts in the order given and returns their errors; an ID not found is one of the errors. A receipt
+        /// of an unsupported type throws before the first delete, with every receipt still in place.
+        /// </summary>
         public static Task<List<ErrorCode>> BatchDelete(List<Guid> valueReceiptIds, EnumList.ImportProductType importProductType, tblUser user, tblFinancialYear financialYear)
         {
             return Task.Run(() =>
             {
+                // Only the types are checked here; each receipt is looked up again when its turn to be deleted comes.
+                foreach (var valueReceipt in valueReceiptIds.Select(q => GetById(q)).Where(q => q != null))
+                    GetDeleteByKind(valueReceipt);
+
                 var errors = new List<ErrorCode>();
                 foreach (var id in valueReceiptIds)
                 {
@@ -37,26 +45,28 @@
                         errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
                         continue;
                     }
-                    switch ((EnumList.ImportProductType)valueReceipt.Type)
-                    {
-                        case EnumList.ImportProductType.RelatedToItSelf:
-                            errors.AddRange(valueReceipt.isRialReceipt ? DeleteInRialRelatedToItSelf(valueReceipt) : DeleteInValueRelatedToItSelf(valueReceipt));
-                            break;
-                        case EnumList.ImportProductType.RelatedToBuyFactor:
-                            errors.AddRange(DeleteInValueRelatedToBuyFactor(valueReceipt));
-                            break;
-                        case EnumList.ImportProductType.RelatedToWareHouseHandling:
-                            errors.AddRange(DeleteInRialRelatedToWareHouseHandling(valueReceipt));
-                            break;
-                        case EnumList.ImportProductType.RelatedToItSelfReturn:
-                            errors.AddRange(DeleteInValueRelatedToItSelfReturn(valueReceipt));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(valueReceipt.Type), valueReceipt.Type, null);
-                    }
+                    errors.AddRange(GetDeleteByKind(valueReceipt)());
                 }
                 return errors;
             });
         }
+
+        /// <summary>The delete that fits the receipt's kind, not yet run; throws if its type is not supported.</summary>
+        private static Func<IEnumerable<ErrorCode>> GetDeleteByKind(tblValueReceipt valueReceipt)
+        {
+            switch ((EnumList.ImportProductType)valueReceipt.Type)
+            {
+                case EnumList.ImportProductType.RelatedToItSelf:
+                    return () => valueReceipt.isRialReceipt ? DeleteInRialRelatedToItSelf(valueReceipt) : DeleteInValueRelatedToItSelf(valueReceipt);
+                case EnumList.ImportProductType.RelatedToBuyFactor:
+                    return () => DeleteInValueRelatedToBuyFactor(valueReceipt);
+                case EnumList.ImportProductType.RelatedToWareHouseHandling:
+                    return () => DeleteInRialRelatedToWareHouseHandling(valueReceipt);
+                case EnumList.ImportProductType.RelatedToItSelfReturn:
+                    return () => DeleteInValueRelatedToItSelfReturn(valueReceipt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueReceipt.Type), valueReceipt.Type, null);
+            }
+        }
     }
 }
